A mob can leave the game twice in the same frame. Reaching the goal removes it and schedules its destruction, but the object lives until the end of the frame. Its Update still runs, so a burn tick or an earlier killing shot can remove it from the game info a second time and mark a mob that reached the goal as dead. A mob already brought to zero health that then touches the goal also costs the player a life. Each mob should leave the game exactly once, and a dead mob should never cost a life.

Today a mob leaves the game along two separate paths. CheckHealth, called from Update, sees mf_Health at or below zero. It clamps health to zero, sets mb_IsDead, calls TDGameInfo.RemoveMob(transform) and Destroy(gameObject). OnTriggerEnter, on touching an object named "Goal", calls UpdateLife(-1), then RemoveMob, then Destroy. Neither path knows whether the other has already run, and Destroy does not take effect until the end of the frame. Between the call and the actual destruction, the mob's own callbacks and its Update keep running.

Physics callbacks come before Update in a frame, so the goal trigger is always followed by one more Update on the same object. That Update calls CheckStatut, which may apply a burn tick of 10. Then CheckHealth runs. Say a mob on 10 health is burning, its next tick is due, and it enters the goal. OnTriggerEnter costs a life, removes the mob and schedules Destroy. The following Update drops health to 0, and CheckHealth calls RemoveMob on the same transform again, calls Destroy again and sets mb_IsDead on a mob that actually scored. A second case comes from ammo. In one physics step an ammo hit takes a 10-health mob to 0 and the goal trigger fires. The player loses a life for a mob that is already dead, and Update then removes it a second time.

I want a single place where a mob leaves the game. I will add a small private helper that sets a new private flag, mb_IsRemoved, and only then calls RemoveMob and Destroy. If the flag is already set, it returns at once. Both CheckHealth and the goal path go through this helper, so RemoveMob runs at most once per mob whatever the order of callbacks. I considered reusing mb_IsDead as the guard. It feeds the public IsDead, though, and a mob that reaches the goal is not dead. Setting it on the goal path would change what IsDead reports, so a separate private flag is the cleaner choice.

The callbacks also need the guard. Update returns at the top once the mob is removed, so no more effects tick and no more destinations are set on a mob waiting to be destroyed. OnTriggerEnter ignores everything once the mob is removed. Before it charges a life, it asks CheckHealth. If health is already zero or below, CheckHealth takes the death path through the helper and returns false, and the goal branch does nothing more. If the mob is alive, CheckHealth returns true, the life is taken and the mob leaves through the helper. OnCollisionEnter still destroys any ammo that touches the mob, so shots never pile up on a corpse. It skips TakeDamage and SetStatut once the mob is removed.

With the 10-health mob struck by a 10-damage shot and entering the goal in the same step, the result now depends only on which callback runs first. If the collision runs first, health becomes 0, the goal trigger finds the mob dead and removes it once without charging a life, and Update returns early. If the trigger runs first, the live mob costs one life and is removed once. The late collision then only destroys the ammo, and Update returns early. In the burning case, the post-goal Update returns before CheckStatut, so no second removal happens and IsDead stays false.

Normal behaviour does not change. A live mob still ticks burn and slow in Update, and effects still run before the health check, so burn damage can finish it in the same frame. CheckHealth still clamps health to zero and sets mb_IsDead before removal. Reaching the goal with health left still costs exactly one life. The existing burn and slow checks on a living mob see the same health values and speeds as before. The mob is only skipped after it has been removed.

A test should put a burning mob on 10 health into the goal trigger with its tick due, then run one Update. It should assert one RemoveMob call, one life lost and IsDead false. A second test should drop a mob to zero health with ammo before it touches the goal, and assert that no life is lost and that the mob is removed exactly once.

One edge case remains. A mob removed by death can still be hit by ammo or touch the goal before the frame ends. Both are now ignored apart from destroying the ammo, which is the wanted outcome.

@@ -25,6 +25,8 @@
 	private float mf_LastBurnDamage;
 	private float mf_SlowingTime;
 	private bool mb_IsDead;
+	// Set once the mob has left the game, by death or at the goal, while it waits for Destroy.
+	private bool mb_IsRemoved;
 	public bool mb_IsBurning;
 	public bool mb_IsSlowing;
 	// Use this for initialization
@@ -44,6 +46,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Destroy only happens at the end of the frame, so a removed mob must not tick effects
+		// or be removed a second time.
+		if (mb_IsRemoved)
+		{
+			return;
+		}
 		CheckStatut();
 		// Effects run before the health check so burn damage taken now can finish the mob this
 		// frame.
@@ -59,21 +67,31 @@
 
 		if (lt_TrigerTransform.tag == "Ammo"){
 			Ammo la_Ammo =  lt_TrigerTransform.GetComponent<Ammo>();
-			TakeDamage(la_Ammo.GetDamage());
-			// The shooter tower is passed so status ammo can scale effect time by that tower's
-			// level.
-			la_Ammo.SetStatut(m_Transform, lt_TrigerTransform.GetComponent<Ammo>().GetShooterTower());
+			if (!mb_IsRemoved)
+			{
+				TakeDamage(la_Ammo.GetDamage());
+				// The shooter tower is passed so status ammo can scale effect time by that tower's
+				// level.
+				la_Ammo.SetStatut(m_Transform, lt_TrigerTransform.GetComponent<Ammo>().GetShooterTower());
+			}
 			Destroy(other.gameObject);
 		}
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
+		if (mb_IsRemoved)
+		{
+			return;
+		}
 		if (other.name == "Goal")
 		{
-			TDGameInfo.UpdateLife(-1);
-			TDGameInfo.RemoveMob(transform);
-			Destroy(gameObject);
+			// A mob already brought to zero health is dead and leaves without costing a life.
+			if (CheckHealth())
+			{
+				TDGameInfo.UpdateLife(-1);
+				RemoveFromGame();
+			}
 		}
 	}
 	
@@ -101,11 +119,23 @@
 		{
 			mf_Health = 0;
 			mb_IsDead = true;
-			TDGameInfo.RemoveMob(transform);
-			Destroy(gameObject);
+			RemoveFromGame();
 			return false;
 		}
 		return true;
+	}
+
+	void RemoveFromGame()
+	{
+		// Callbacks and Update can still run before Destroy takes effect, so the mob is removed
+		// from the game info only once.
+		if (mb_IsRemoved)
+		{
+			return;
+		}
+		mb_IsRemoved = true;
+		TDGameInfo.RemoveMob(transform);
+		Destroy(gameObject);
 	}
 	
 	//Public functions
